Some fields occur several times in one packet, such as "Reserved" in a TLP or "Symbol" in an ordered set, but by name only the first can be reached. Anyone who searches for, reads or writes the third symbol of an ordered set must work out its numeric ID.

Let a name carry a one-based occurrence number, as in "Symbol[3]", wherever a field is read, written, searched, checked for errors, described or turned into an ID by name. Plain names must keep meaning the first occurrence, and pseudo fields and groups take no number. Display formats stay per field, under the plain name.

The packet model already knows about repeats. An ID carries the occurrence in bits 8-15, and FieldByID deliberately ignores those bits so that every occurrence leads back to the same table entry. Names have no counterpart to that. Find(string) walks Decoded and returns the first entry whose Field.Name equals the string, and its own comment admits that a later "Reserved" or "Symbol" cannot be reached. GetField by name has the same limit, because it passes field.ID, which stands for occurrence 0.

Take an ordered set that decodes into four fields called "Symbol". Today GetField("Symbol[3]", 0) looks up that literal string in FieldsByName, finds nothing and returns "". GetIDforFieldName("Symbol[3]", 0) returns UInt64.MaxValue for the same reason. With the new lookup the name splits into "Symbol" and 3, the ID becomes the field's own ID plus 0x200, and GetField hands that ID to the overload that takes one. The caller then gets the third symbol in the field's current display format.

I want a single place that turns a name into a field and an ID, so I put FieldByName next to FieldByID. It returns the table entry and gives the ID of the occurrence through an out parameter. The alternative is to count matches inside Find(string), but that only serves callers who want a decoded field. GetIDforFieldName and GetFieldType need an answer from the table alone, and a second parser for them could drift away from the first. Building the ID once also means names and IDs cannot disagree about which occurrence is meant.

Numbering starts at 1, although the ID bits start at 0. People count symbols from one when they type a search, and it makes "Symbol" and "Symbol[1]" the same thing, which is easy to explain. The conversion is one subtraction when the ID is built. The price is that "Symbol[0]" means nothing, so it counts as an unknown name instead of quietly giving the first occurrence.

Plain names have to behave exactly as before. FieldByName therefore tries the whole string in FieldsByName first and only looks for a bracket when that fails. "LCRC" takes the first path with occurrence 1 and yields the unmodified ID. Find(string) then delegates to Find(UInt64), which should pick the same entry as the name comparison, since the first occurrence presumably keeps the table's ID. One detail matters here: indexing a Hashtable with null throws, while the present loop in Find simply matches nothing. I keep a null check in Find so a search condition without a field name still just fails. GetField, GetFieldType and GetIDforFieldName already index the table directly, so null keeps throwing there.

Malformed numbers need a clear rule. Anything other than decimal digits between the brackets makes the name unknown, and so does an empty pair. The upper limit is 256, because eight bits of occurrence hold 0 to 255 and a larger number would carry into the plug-in part of the ID. The loop stops as soon as the running value passes 256 and another character follows, so a very long digit string cannot overflow the int. "Symbol[256]" adds 0xFF00 and stays inside the field's range; "Symbol[257]" is rejected.

Pseudo fields and groups are left out of the numbered form. FieldByID discards the occurrence, so an ID built for "Type[2]" would probably still be answered with the packet's type, suggesting a second type that does not exist. Treating such names as unknown is the honest result, and "Type" itself is unaffected because it matches on the first lookup.

The remaining callers follow from this. GetError needs no new code, since it goes through Find, but its comment has to say that a numbered name gives that occurrence's own error. Search reaches packet fields through Numeric, which probably ends in the same Find, and the by-name SetField should too; I still check both. GetFieldType by name goes on giving the length from the table, as its comment says, and only learns to accept the numbered form. Display formats belong to the field and not to an occurrence, so I leave their setter and getter on plain names.

An occurrence the packet does not have needs no special treatment. For an ordered set with four symbols, "Symbol[9]" is a valid name with a valid ID, so GetIDforFieldName answers it, while Find returns null and GetError gives "". That matches how a known field missing from the packet is treated today.

A test should decode an ordered set whose symbols differ and compare GetField for "Symbol", "Symbol[1]" and "Symbol[3]" with the ID-based reads. It should also search for a value found only in the third symbol, write "Symbol[2]" and see its neighbours unchanged, and check that "Symbol[0]", "Symbol[]", "Symbol[x]", "Symbol[257]" and "Type[1]" give UInt64.MaxValue as an ID. A condition with a null field name should still come out false.

@@ -171,6 +171,40 @@
 			return index >= 0 && index < Fields.Count ? (PCIExpressField)Fields[index] : null;
 		}
 
+		/// <summary>
+		/// The field of a name and, in id, the ID of the occurrence meant: "Symbol" and "Symbol[1]"
+		/// are the first in the packet, "Symbol[3]" is the third, with an ID 0x200 higher. Unknown
+		/// names give null and UInt64.MaxValue.
+		/// </summary>
+		private static PCIExpressField FieldByName(string name, out UInt64 id)
+		{
+			id = UInt64.MaxValue;
+			int occurrence = 1;
+			PCIExpressField f = (PCIExpressField)FieldsByName[name];
+			if (f == null)
+			{
+				int open = name.IndexOf('[');
+				if (open < 0 || name[name.Length - 1] != ']')
+					return null;
+				f = (PCIExpressField)FieldsByName[name.Substring(0, open)];
+				// Pseudo fields and groups do not repeat, so they have no numbered form.
+				if (f == null || f.IsPseudo || f.IsGroup)
+					return null;
+				// Bits 8-15 of an ID have room for 256 occurrences.
+				occurrence = 0;
+				for (int i = open + 1; i < name.Length - 1; i++)
+				{
+					if (name[i] < '0' || name[i] > '9' || occurrence > 256)
+						return null;
+					occurrence = occurrence * 10 + (name[i] - '0');
+				}
+				if (occurrence < 1 || occurrence > 256)
+					return null;
+			}
+			id = f.ID + (UInt64)(occurrence - 1) * 0x100;
+			return f;
+		}
+
 		#endregion
 
 		#region state
@@ -728,15 +762,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first occurrence only, so by name a later "Reserved" or "Symbol" cannot be
-		/// reached.
+		/// A plain name returns the first occurrence. A later "Reserved" or "Symbol" is reached
+		/// with its number, e.g. "Symbol[3]".
 		/// </summary>
 		private DecodedField Find(string fieldName)
 		{
-			foreach (DecodedField f in Decoded)
-				if (f.Field.Name == fieldName)
-					return f;
-			return null;
+			UInt64 id;
+			return fieldName == null || FieldByName(fieldName, out id) == null ? null : Find(id);
 		}
 
 		private DecodedField Find(UInt64 fieldID)
@@ -827,7 +859,7 @@
 		}
 
 		/// <summary>
-		/// By name, so only the first occurrence's error is returned.
+		/// A plain name gives the first occurrence's error, a numbered one that occurrence's.
 		/// </summary>
 		public override string GetError(int level, string fieldName)
 		{
@@ -847,11 +879,12 @@
 
 		public override string GetField(string fieldName, int level)
 		{
-			PCIExpressField field = (PCIExpressField)FieldsByName[fieldName];
+			UInt64 id;
+			PCIExpressField field = FieldByName(fieldName, out id);
 			if (field == null)
 				return "";
-			// field.ID carries occurrence 0, so this reads the first occurrence.
-			return GetField(field.ID, DisplayFormat(field));
+			// The ID carries the occurrence named, the first one for a plain name.
+			return GetField(id, DisplayFormat(field));
 		}
 
 		public override string GetField(UInt64 fieldID)
@@ -1039,7 +1072,8 @@
 
 		public override FieldInformation GetFieldType(string field, int level)
 		{
-			PCIExpressField f = (PCIExpressField)FieldsByName[field];
+			UInt64 id;
+			PCIExpressField f = FieldByName(field, out id);
 			// Gives the length from the table, which may differ from the field's length in the
 			// current packet.
 			return f == null || f.IsGroup ? null : new FieldInformation(f.Length, f.Variability, f.KnownValues);
@@ -1067,8 +1101,9 @@
 
 		public override UInt64 GetIDforFieldName(string fieldName, int level)
 		{
-			PCIExpressField f = (PCIExpressField)FieldsByName[fieldName];
-			return f == null ? UInt64.MaxValue : f.ID;
+			UInt64 id;
+			FieldByName(fieldName, out id);
+			return id;
 		}
 
 		/// <summary>
@@ -1079,9 +1114,9 @@
 			foreach (SearchConditions c in cond)
 			{
 				ulong v;
-				// A field the packet lacks fails the condition. Fields looked up by name give
-				// their first occurrence. The signed value is compared by its bit pattern as
-				// ulong.
+				// A field the packet lacks fails the condition. A plain name gives the first
+				// occurrence, "Symbol[3]" the third. The signed value is compared by its bit
+				// pattern as ulong.
 				c.Result = Numeric(c.FieldName, out v) && v == (ulong)c.SignedValue;
 			}
 		}
